The environment setup routine does everything in one long body: it rebuilds the root object, overwrites camera, fog and ambient values, feeds the fog and occlusion scripts, clears old directional lights, and spawns the new light and the level effects. The spawn-and-parent steps are written out twice. That makes it hard to see the order of the steps, which matters for the lights. Please restructure it so the sequence reads at a glance and the repeated spawning logic exists once. Behaviour, order of effects and the public interface must stay the same for existing callers.

Setup is a single long method that mixes several unrelated concerns. It destroys and recreates the root, sets the main camera's clear flags and background, writes fog and ambient values into RenderSettings, pushes values into two scripts it looks up in the scene, destroys existing directional lights, instantiates a replacement light and an optional effect, and finally hands the environment name back through the ref parameter. Nothing here is wrong as behaviour. The trouble is that a reader has to go through all of it to learn what the sequence is.

The clearest duplication is at the end. The light is instantiated, cast to Light, reduced to its gameObject, and that object's transform is parented to root.transform. The level effect then goes through the same steps with a cast to ParticleSystem. The casts are the only real difference, and neither result is used for anything except reaching the transform. Anyone who changes how spawned objects are attached to the root has to remember to do it in both places.

The second awkwardness is the light replacement. The present code relies on gathering the lights into oldLights before the new one exists, and a comment in the middle of the method explains that. If somebody moved the instantiation above the search, the fresh light would be found along with the old ones and destroyed at the end of the frame. Apart from the root having to exist before anything is parented to it, that ordering is the one real constraint in the whole routine, so I want it to stand out instead of sitting between a local variable and a loop.

My plan is to make Setup a short list of named steps: CreateRoot, ApplyCameraSettings, ApplyRenderSettings, ApplySceneScriptSettings, DestroyDirectionalLights, then the spawning and the name assignment. Each step keeps the statements it has now, in the order they have now. The helpers are private instance methods, because all but DestroyDirectionalLights read this component's own fields and nobody else has a reason to call them individually. The signature of Setup, including the ref string, does not move.

For the spawning I use one method, InstantiateUnderRoot, that takes a Component. Light and ParticleSystem are both components, and instantiating a component clones the game object it sits on, so the returned component's transform is the same transform the present code reaches through gameObject. A generic version would also work, but it would only earn its type parameter if a caller wanted the typed instance back, and neither spawn does. Taking a GameObject instead would push the gameObject access back onto both call sites.

I considered regrouping by topic, for example putting the fog script's height values next to the RenderSettings fog values, since they belong to the same subject. That would move them ahead of the ambient assignments. It is very likely harmless, but it would turn a pure restructuring into something that needs an argument about whether the script reacts to being set. Keeping the sequence intact costs nothing, so the two script lookups stay together after the render settings, each still guarded by its own check.

Take a scene with two directional lights and one point light, and a setting with levelFX assigned. Today oldLights holds three entries, the two directional ones are passed to Destroy, and one light copy and one effect copy end up under root. With the new structure DestroyDirectionalLights iterates the same three results, destroys the same two, and InstantiateUnderRoot runs twice, leaving the same two children. With levelFX null, both forms attach only the light, because the null check stays in Setup.

Some edges need to survive unchanged. A null levelRoot still leaves the new root unparented, since that check moves as it is into CreateRoot. A missing directionalLight has no guard today, so instantiating it fails, and I keep it that way instead of quietly skipping the light. Such a failure also still happens before environmentName is assigned, because the assignment remains the last statement. In the lights step I drop the oldLights local and loop over the search result directly; foreach evaluates that expression once, so the set is still fixed before anything is destroyed.

On the calling side, LevelVisualizer passes levelRoot and a ref environmentName and reads isNight afterwards, while TraversalController passes world and a ref name. Both keep compiling and get the same results. The comment about gathering lights has to change, because its wording describes a local variable and an instantiation that no longer sit beside it. I rewrite it above DestroyDirectionalLights as a requirement on the caller: it must run before the new light is instantiated.

A play-mode test should pin the observable outcome, not the helpers. It would put two directional lights and a point light in a scene with a main camera, call Setup, wait a frame, and check that the point light survives, that exactly one directional light remains, and that it is a child of the new root. A second call followed by another frame should leave one root and one directional light, not two. It should also check that the effect is parented when set, absent when null, and that the ref string receives the setting's name.

@@ -36,6 +36,22 @@
 	
 	public void Setup(GameObject levelRoot, ref string environmentName)
 	{	
+		CreateRoot(levelRoot);
+		ApplyCameraSettings();
+		ApplyRenderSettings();
+		ApplySceneScriptSettings();
+
+		DestroyDirectionalLights();
+		InstantiateUnderRoot(directionalLight);
+		if (levelFX != null) {
+			InstantiateUnderRoot(levelFX);
+		}
+
+		environmentName = this.environmentName;
+	}
+
+	void CreateRoot(GameObject levelRoot)
+	{
 		// Calling Setup again destroys the previous root, and everything parented to it, before
 		// building a new one.
 		if (root != null) {
@@ -46,12 +62,18 @@
 		// parent root to levelroot
 		if (levelRoot != null) {
 			root.transform.parent = levelRoot.transform;
-        }
+		}
+	}
 
-        // Various env settings (mostly render settings)
-        Camera.main.clearFlags = CameraClearFlags.SolidColor;
+	void ApplyCameraSettings()
+	{
+		Camera.main.clearFlags = CameraClearFlags.SolidColor;
 		// The background uses the fog color, so distant geometry fades into the same color.
 		Camera.main.backgroundColor = fogColor;
+	}
+
+	void ApplyRenderSettings()
+	{
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogStartDistance = fogStartDistance;
@@ -62,7 +84,11 @@
 		RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
 		RenderSettings.ambientLight = ambientLight;
 		RenderSettings.ambientIntensity = ambientIntensity;
-		
+	}
+
+	// Both scripts are optional; a value is applied only if its script is in the scene.
+	void ApplySceneScriptSettings()
+	{
 		var fogScript = GameObject.FindObjectOfType<NinjagoFog>();
 		if (fogScript) {
 			fogScript.heightStart = fogHeightStart;
@@ -73,25 +99,22 @@
 		if (occludeRenderer) {
 			occludeRenderer.SetOccludedColor(occlusionColor);
 		}
+	}
 
-		// Destroy old directional lights
-		var oldLights = GameObject.FindObjectsOfType<Light>();
-		// Lights are gathered before the new one is instantiated, so the replacement is not
-		// destroyed; Destroy takes effect at the end of the frame.
-		foreach (var light in oldLights) {
+	// Must run before the new light is instantiated, or the replacement would be found and
+	// destroyed as well; Destroy takes effect at the end of the frame.
+	void DestroyDirectionalLights()
+	{
+		foreach (var light in GameObject.FindObjectsOfType<Light>()) {
 			if (light.type == LightType.Directional) {
 				GameObject.Destroy(light.gameObject);
 			}
 		}
-		var lightGO =  (GameObject.Instantiate(directionalLight) as Light).gameObject;
-		lightGO.transform.parent = root.transform;
+	}
 
-		if (levelFX != null) {
-			var levelFXGO = (GameObject.Instantiate(levelFX) as ParticleSystem).gameObject;
-			levelFXGO.transform.parent = root.transform;
-		}
-		
-		environmentName = this.environmentName;
-		
+	void InstantiateUnderRoot(Component prefab)
+	{
+		var instance = GameObject.Instantiate(prefab) as Component;
+		instance.transform.parent = root.transform;
 	}
 }
